The save tests prove less about loading than they seem to. The played-game test reloads its first save while no other named save exists, and never checks that the player has left the saved spot beforehand, so a load that restores nothing or picks the wrong file could pass. The save made with the weather stopped is checked only for a head without error. We want tests showing that a load really moves the player back, that two saves stay separate and each restores its own position, and that every save made from a running game is checked equally strictly. Keep all existing checks.

The played-game test walks forward, remembers the position, saves as slot1, walks back for half a second, loads slot1 and expects the player within 0.1 of the remembered position. That is a sensible outline, but it rests on an assumption it never states: that the walk back has taken the player away from the spot. Nothing measures the distance just before the load.

Suppose the backward walk stops having any effect, for instance because the scripted input is no longer read. The player is then still at the remembered position, say z = 4. If LoadGame returned true and restored nothing, the distance afterwards would be 0, which is below 0.1, and the test would pass. With a distance check placed before the load, the same situation fails at once, because 0 is not at least 0.1.

The second gap is about which file is loaded. When slot1 is loaded, slot2 has not been written yet; it only appears later, in the part with the weather stopped, and is never loaded. So slot1 is the only save the test has asked for by name at that moment, and probably also the newest file. A manager that ignored the requested name and took the latest save would look correct. Confusing slots is a mistake players would feel directly, so it deserves a case of its own.

For that I want a test with two saves at two places. Take slot1 at z = 4 and slot2 at z = 2 as an illustration. Loading slot1 while slot2 is the newer file must bring the player to 4. A load that always took the newest would leave the player at 2, a distance of 2, and the 0.1 limit catches it. Loading slot2 afterwards must bring the player to 2, which also rules out the opposite error of always taking the first file.

That test can also pin down that the second save leaves the first one alone. Comparing the bytes of slot1's file before and after slot2 is written is the most direct way: it does not depend on how the state is packed, and it says nothing about the format beyond the fact that another slot's save has no business touching it.

The third weakness is uneven strictness. The first save is checked for its callback, a head without error, its name and a readable body. The save made without weather gets only the callback and the error flag. A missing weather is just the kind of condition that could spoil the state while the head stays fine, so checking the body matters more there, not less. Its name, "No weather", should be compared as well.

All of this would repeat the same sequences several times: start the save, run the loop for 0.5, look at the callback, read the head, read the body; and for loading, call the manager, run for 1, check the scene and the position. I prefer to put each sequence into a private helper that carries its own assertions. Then no test can save or load with a weaker set of checks by accident, and the test bodies describe only where the player is and what is saved. Copying the blocks once more would work, but the two copies already there check their saves differently.

The load helper takes the expected position and first requires the player to be at least 0.1 away from it. Using the same limit on both sides is deliberate: before the load the player must fail the very condition that is demanded afterwards. The scene name check and the existing 0.1 tolerance stay as they are. I do assume that half a second of walking covers clearly more than 0.1; at any ordinary walking speed it probably does, but this still has to be confirmed by running the tests.

The path of a save file is spelled out twice already, once where a file is written by hand and once where its length is measured. The byte comparison would need it twice more, so it gets one small helper too. The expression is the same combination of dataPath, the Saves folder and the .sav ending, so the backup case still subtracts 3 from the same file's length and compares it with the head.

I considered moving the weather part into a test of its own, which would read more cleanly. It currently runs in a game that has just been loaded, though, and whether a freshly started one has weather to stop at that point is something I would first have to check. Leaving it where it is keeps the condition it covers today, and only its save becomes more strictly checked.

The timings stay at 0.5 for a save and 1 for a load, also when two loads follow each other. If the second load in the new test needed longer than the first, that would show up as a wrong position or scene, which is worth knowing. Nothing outside the tests has to change, since they use only manager calls that are already in use here with the same kinds of arguments.

@@ -12,6 +12,11 @@
     public class SaveTests : GameTest
     {
 
+        private string SavePath(string fileName)
+        {
+            return Path.Combine(dataPath, "Saves", fileName + ".sav");
+        }
+
         private void WriteSaveFile(string fileName, int saveVersion)
         {
             SaveHead head = new SaveHead
@@ -21,7 +26,30 @@
             };
             Directory.CreateDirectory(Path.Combine(dataPath, "Saves"));
             byte[] state = { 1, 2, 3 };
-            File.WriteAllBytes(Path.Combine(dataPath, "Saves", fileName + ".sav"), SaveHead.CombineChunks(head.Serialize(), state));
+            File.WriteAllBytes(SavePath(fileName), SaveHead.CombineChunks(head.Serialize(), state));
+        }
+
+        // Saves the running game and checks that both the head and the body of its file can be read.
+        private void SaveToSlot(string fileName, string saveName)
+        {
+            bool saved = false;
+            GlobalSaveManager.Instance.SaveGameAsync(fileName, saveName, false, false, () => saved = true);
+            PlayerLoop.Run(0.5f);
+            Assert.True(saved);
+            SaveHead head = GlobalSaveManager.Instance.GetSaveHead(fileName);
+            Assert.False(head.error);
+            Assert.Equal(saveName, head.saveName);
+            Assert.NotNull(GlobalSaveManager.Instance.ReadSaveFile(fileName));
+        }
+
+        // Loads a save and checks that it brings the player from elsewhere to the position it was made at.
+        private void LoadFromSlot(string fileName, Vector3 savedPosition)
+        {
+            Assert.True(Vector3.Distance(savedPosition, PlayerCharacter.instance.transform.position) >= 0.1f);
+            Assert.True(GlobalSaveManager.Instance.LoadGame(fileName));
+            PlayerLoop.Run(1f);
+            Assert.Equal("world_Garrato", SceneManager.GetActiveScene().name);
+            Assert.True(Vector3.Distance(savedPosition, PlayerCharacter.instance.transform.position) < 0.1f);
         }
 
         [Fact]
@@ -39,7 +67,7 @@
             Assert.Equal(4, head.characterLevel);
             Assert.Equal(1700000000, head.saveTime);
             Assert.Equal(4, head.screenshot.width);
-            Assert.Equal(new FileInfo(Path.Combine(dataPath, "Saves", "backup_2.sav")).Length - 3, head.length);
+            Assert.Equal(new FileInfo(SavePath("backup_2")).Length - 3, head.length);
             // Its body is no compressed state: reading it gives nothing, so a load moves on to an older save.
             Assert.Null(saves.ReadSaveFile("backup_2"));
 
@@ -56,30 +84,35 @@
             Program.Run("hold W 1");
             Vector3 savedPosition = PlayerCharacter.instance.transform.position;
 
-            bool saved = false;
-            GlobalSaveManager.Instance.SaveGameAsync("slot1", "Before the gate", false, false, () => saved = true);
-            PlayerLoop.Run(0.5f);
-            Assert.True(saved);
-            SaveHead head = GlobalSaveManager.Instance.GetSaveHead("slot1");
-            Assert.False(head.error);
-            Assert.Equal("Before the gate", head.saveName);
-            Assert.NotNull(GlobalSaveManager.Instance.ReadSaveFile("slot1"));
+            SaveToSlot("slot1", "Before the gate");
 
             Program.Run("hold S 0.5");
-            Assert.True(GlobalSaveManager.Instance.LoadGame("slot1"));
-            PlayerLoop.Run(1f);
-            Assert.Equal("world_Garrato", SceneManager.GetActiveScene().name);
-            Assert.True(Vector3.Distance(savedPosition, PlayerCharacter.instance.transform.position) < 0.1f);
+            LoadFromSlot("slot1", savedPosition);
 
             // With the weather stopped, the game still saves.
             WeatherManager.instance.StopCurrentWeather(0.5f);
             PlayerLoop.Run(1f);
             Assert.Null(WeatherManager.instance.GetCurrentWeather());
-            saved = false;
-            GlobalSaveManager.Instance.SaveGameAsync("slot2", "No weather", false, false, () => saved = true);
-            PlayerLoop.Run(0.5f);
-            Assert.True(saved);
-            Assert.False(GlobalSaveManager.Instance.GetSaveHead("slot2").error);
+            SaveToSlot("slot2", "No weather");
+        }
+
+        [Fact]
+        public void TwoSavesAreKeptApartAndEachLoadsItsOwnPosition()
+        {
+            Play();
+            Program.Run("hold W 1");
+            Vector3 firstPosition = PlayerCharacter.instance.transform.position;
+            SaveToSlot("slot1", "First spot");
+            byte[] firstFile = File.ReadAllBytes(SavePath("slot1"));
+
+            Program.Run("hold S 0.5");
+            Vector3 secondPosition = PlayerCharacter.instance.transform.position;
+            SaveToSlot("slot2", "Second spot");
+            Assert.Equal(firstFile, File.ReadAllBytes(SavePath("slot1")));
+
+            // The older save comes first: a load that just took the newest file would fail here.
+            LoadFromSlot("slot1", firstPosition);
+            LoadFromSlot("slot2", secondPosition);
         }
 
         [Fact]
